When linking a student to an address fails, the result only carries a generic error text, so nobody can tell which student and address were involved. Worse, if that text cannot be looked up while a failure is being handled, the lookup's own exception escapes and the caller gets no result at all. A failed link should always come back as an unsuccessful result with a readable message: the translated text as today, or a fixed Portuguese one when no translation can be had, followed by the IdAluno and IdEndereco of the request whenever a request was given.

There are two ways for this operation to fail: the repository's Save hands back nothing, or something throws. Both end the same way, with Sucesso set to false and Mensagem filled from DicionarioRepositorio with the term txtOcorreuErro. The two ids that were about to be linked are at hand in the DTO at that moment, yet neither branch uses them. Whoever reads the message learns that something went wrong and nothing about what.

The second weakness is more serious. The lookup in the catch block is an ordinary call with nothing around it. If RetornarTermoTraduzido throws there, its exception leaves InsertAlunoEndereco, and the return after the catch is never reached. DicionarioRepositorio is, by its name, probably backed by the same database as the save, so an outage that breaks the save is quite likely to break the lookup as well. The method then fails to deliver a Retorno in just the situation the catch exists for, and the exception the caller sees is the dictionary's, not the one from the save.

The null branch has a milder form of the same thing. It sits inside the try, so a lookup that throws there lands in the catch, which performs the identical lookup again. If the second one fails too, the exception escapes. So I want one way of producing the text that both branches use and that does not throw because of a failed lookup. Two small private methods do it: one obtains the generic text safely, the other adds the ids.

For an example, take a request with IdAluno 12 and IdEndereco 0 whose save throws, and suppose the dictionary returns "Ocorreu um erro" for the term. Today Mensagem is exactly "Ocorreu um erro". With the new code it is "Ocorreu um erro (IdAluno = 12, IdEndereco = 0)", and the zero immediately suggests that the address never received an id. If the dictionary throws as well, today no Retorno comes back; with the new code the caller gets Sucesso false and the same sentence, this time built on the fixed text.

I considered refusing ids of zero before saving, since they look like the obvious bad input. I leave that alone: the caller supplies the Context, and I would have to check how the repository treats records still pending in it before declaring such a request invalid. Naming the ids only after a failure gives the same hint without turning away anything that saves today. I also considered putting the exception's own message into Mensagem, but that text probably reaches a user's screen, and database wording does not belong there.

The detail uses the property names rather than a Portuguese sentence, because the text before it is translated and may be in another language. The translated text goes in as a format argument, not as part of the format string, so a brace inside a translation cannot break the formatting. The fallback also applies when the lookup returns null or only white space; otherwise the message would be little more than a pair of ids in brackets.

A null DTO needs care. Building the entity from it most likely throws, which leads into the catch, and reading the ids there would throw a second time and escape, recreating the very fault I am removing. So the message is the plain generic text when there is no DTO. The class comment promises only the translated generic text on failure, so it has to be brought up to date too.

For callers, the signature and the meaning of Sucesso stay as they are. The student insert and update process calls this method with its own context and receives a Retorno<int>, so it still compiles. What it can notice is the longer Mensagem and the fact that a failed lookup now arrives as an unsuccessful result instead of an exception. It probably checks Sucesso already, but that is worth confirming, as an exception would have stopped it regardless. Any code that compares Mensagem with the bare translation would also need a look, though I doubt there is any.

Tests should pin down a throwing save and a save that returns null, each with both ids in the message; a failing lookup and a blank translation, each giving the fixed text plus the ids; and a null DTO giving the generic text alone. The repositories are created directly with new, so the lookup cases will probably need an unreachable database or a missing term rather than a simple substitute.

@@ -2,7 +2,9 @@
  * Creates a link row between a student and an address, using a Context supplied by the caller, and
  * returns the new row's Id inside a Retorno. InsertAlunoEndereco builds the entity through
  * InsertEntidade and hands it to the repository's Save with that context. A null result or any
- * exception becomes Sucesso false with the translated generic error text.
+ * exception becomes Sucesso false, with the translated generic error text followed by the
+ * IdAluno and IdEndereco of the request. When no translation can be had, a fixed text takes
+ * its place, so a failed lookup does not escape to the caller.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -19,6 +21,9 @@
 {
     public class AlunoEnderecoBusiness : BaseBusiness<AlunoEnderecoDTO>
     {
+        // Stands in for the translated text when the dictionary fails or has nothing to give.
+        const string MensagemErroPadrao = "Ocorreu um erro";
+
         readonly AlunoEnderecoRepositorio _alunoEnderecoRepositorio;
 
         public AlunoEnderecoBusiness()
@@ -42,18 +47,48 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                    retorno.Mensagem = MontarMensagemErro(AlunoEndereco);
                 }
 
             }
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = MontarMensagemErro(AlunoEndereco);
             }
             return retorno;
         }
 
+
+        // Generic error text followed by the ids that were being linked. It is called while a
+        // failure is being handled, so a null DTO must not make it throw.
+        private string MontarMensagemErro(AlunoEnderecoDTO alunoEndereco)
+        {
+            string texto = RetornarTextoErro();
+
+            if (alunoEndereco == null)
+            {
+                return texto;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (IdAluno = {1}, IdEndereco = {2})",
+                texto, alunoEndereco.IdAluno, alunoEndereco.IdEndereco);
+        }
+
+        // The lookup can fail for the same reason as the save, so its exception is not allowed
+        // to replace the Retorno that the caller is waiting for.
+        private string RetornarTextoErro()
+        {
+            try
+            {
+                string texto = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                return string.IsNullOrWhiteSpace(texto) ? MensagemErroPadrao : texto;
+            }
+            catch (Exception)
+            {
+                return MensagemErroPadrao;
+            }
+        }
 
         private AlunoEndereco InsertEntidade(AlunoEnderecoDTO AlunoEndereco)
         {
